Someone who switches the interface to a language they cannot read, by a slip or out of curiosity, has no direct way back: the main ribbon forgets which language was in use, and the choice is saved at once. Please let the main ribbon return to the language used just before the current one, and let it show which language that is. The action should be unavailable until the language has changed in the session, work wherever the change came from, be saved like any other choice, and switch back again when used twice. Nothing about the previous language needs to survive a restart.

The whole language change runs through the SelectedCulture setter. It compares the incoming value with m_SelectedCulture, returns if they are equal, and otherwise overwrites the field, calls LocalizationService.ChangeCulture, saves through SaveSelectedCulture and raises PropertyChanged. The moment the field is overwritten, the culture that was active a line earlier is gone. Nothing else in these lines keeps it, so the ribbon cannot offer a way back even though it held the answer an instant before.

The awkward case is the one where the way back matters most. A user who lands in a language they cannot read has to find the language list again among labels that have just changed under them. Because the setter saves straight away, restarting probably does not help either: the unwanted language is the one written to the settings. Remembering one value and offering one command is a small price for removing that trap.

Take a session that starts in en-US, where the user picks de-DE. Under the present lines m_SelectedCulture goes from en-US to de-DE, the service is told, the setting is saved and the notification goes out; en-US is not held anywhere in the view model afterwards. Under the new lines the same steps happen in the same order, and between the save and the notification PreviousCulture becomes en-US. Executing RestorePreviousLanguageCommand then assigns en-US to SelectedCulture, which applies and saves it, and PreviousCulture becomes de-DE.

That example also settles what a second use of the command does. Since going back is itself a change of culture, it records the culture it leaves, and the command turns into a switch between the last two languages. I like that better than clearing the remembered value after one use, because someone who presses it by mistake can undo that too. It also needs no special case: the restore goes through the same setter as everything else.

I consider a full history, with each press stepping one language further back. It would serve someone who tries four languages in a row, but it raises questions a single value does not: how long the list may grow, whether stepping back adds to it, and what happens to the later entries when a new language is chosen. For a ribbon action whose purpose is to escape a wrong pick, one step is enough, and the ordinary language list still covers the rest.

The place to record matters more than the amount recorded. OnLanguageSelected looks like the natural spot, since it handles the ribbon's own command, but it is only one of two routes. OnCultureInfoChangedEvent is the other, for changes announced by a published event. The other two ribbon view models in the program accept the same language command, so a change made there probably reaches this one through that event. Recording in the setter covers both routes with one statement and keeps them from drifting apart.

The equality guard at the top of the setter does useful work here as well. ChangeCulture may well cause the culture event to be published, which would bring the same value back into the setter while the first call is still running. By then the field already holds the new culture, so the repeated call returns before it touches anything. Without that guard a repeat arriving after the first call had finished would record de-DE as the predecessor of de-DE, and the command would do nothing useful. So the old value is read after the guard and before the assignment.

Within the setter I update PreviousCulture after the save and before the notification for SelectedCulture. Putting it after the save means that a change which throws on the way does not alter the remembered language. Putting it before the notification means that a listener reacting to SelectedCulture finds both properties already consistent. If such a listener were to set the culture again, the inner call would record its own predecessor and the outer call would not overwrite it afterwards.

At construction there is no previous language, and the new field simply stays null until the setter completes a first change. I take null as the meaning of unavailable, so OnCanRestorePreviousLanguage is a plain comparison. I do not try to guess a predecessor from the system language or the saved setting, because neither is a language the user has left in this session, and offering it would make the command mean two different things.

The command also needs its enabled state refreshed, because a DelegateCommand does not poll its condition. The PreviousCulture setter therefore raises its own PropertyChanged and calls RaiseCanExecuteChanged on the command. Keeping the two together means that a binding which shows the language name and a button which depends on it cannot disagree for long. Reading the command property there creates it if no binding has asked for it yet, which is harmless, since it is created once and then reused.

I add one guard in the handler itself. Code can call Execute directly without asking CanExecute first, and as far as I know the library's command does not check on its own. With nothing remembered, that call would assign null to SelectedCulture, and SaveSelectedCulture reads a tag from that value, so it would probably end in a null reference. Returning early when the condition is false makes a premature call a no-op and reuses the same test that drives the button.

PreviousCulture is public to read and private to write. The view needs it, since a button that names the language it leads to is far easier to trust than a bare arrow, and CultureInfo already carries display names for that. Nobody outside should be able to assign it, because its value only makes sense as the trace of an actual change. The view still has to bind a button to the command; until it does, the existing controls keep working through the same commands and properties as today.

I keep the remembered value out of the settings. Saving it would introduce a new key for something that only matters in the minutes after a wrong pick. The view model is registered as a single instance in the container, so the value should last for as long as the application runs, which matches the wish. The restored language itself is saved, because it passes through the setter like any other choice, so the next start should use it.

A test should begin by checking that the command cannot execute and that executing it anyway leaves SelectedCulture alone. It should then select a culture different from the current one, check that PreviousCulture holds the starting culture and that the command is enabled, execute it and expect the two to have changed places, with the settings service asked to save each time. A second case should send the change through OnCultureInfoChangedEvent, then send the same culture again, and check that the remembered one is still the starting culture. That last check protects the order of guard and recording, which is the part most easily broken later.

@@ -5,7 +5,8 @@
  * constructor feed one shared modifications flag that enables Apply and Cancel together. Another
  * subscription keeps the three checked flags in step with the selected ribbon module. Culture
  * changes from the ribbon command or from a published event both pass through the SelectedCulture
- * setter, which applies and persists them, and Cleanup releases every subscription.
+ * setter, which applies and persists them and remembers the culture that was replaced, so that one
+ * more command can switch back to it. Cleanup releases every subscription.
  */
 using System.Windows.Input;
 using Braroren.Security.TwinLoad.Core.Services.Settings;
@@ -36,6 +37,12 @@
         /// </summary>
         private CultureInfo m_SelectedCulture;
 
+        /// <summary>
+        /// Backing field for PreviousCulture. It stays null until the SelectedCulture setter has
+        /// completed a first change, and it is kept in memory only, never in the settings.
+        /// </summary>
+        private CultureInfo m_PreviousCulture;
+
         private SubscriptionToken m_LanguageChangedToken;
         private ISettingsService m_SettingsService;
         private ICommand m_ShowInstallationsCommand;
@@ -59,6 +66,7 @@
         private bool m_ClientsChecked;
         private bool m_MyProfileChecked;
         private DelegateCommand<CultureInfo> m_LanguageSelectedCommand;
+        private DelegateCommand m_RestorePreviousLanguageCommand;
         private DelegateCommand m_CloseCommand;
         private DelegateCommand m_AboutCommand;
 
@@ -91,13 +99,42 @@
                 {
                     return;
                 }
+                CultureInfo replacedCulture = m_SelectedCulture;
                 m_SelectedCulture = value;
                 LocalizationService.ChangeCulture(value);
                 // SaveSelectedCulture reads the tag through the getter, so it depends on the field
                 // being assigned above before it runs.
                 SaveSelectedCulture();
 
+                // Recorded before the notification below, so that a listener reacting to
+                // SelectedCulture already finds the matching previous culture.
+                PreviousCulture = replacedCulture;
                 RaisePropertyChanged(() => SelectedCulture);
+            }
+        }
+
+        /// <summary>
+        /// The culture that was selected just before the current one, or null while the language has
+        /// not changed since construction. The view can show its name next to
+        /// RestorePreviousLanguageCommand.
+        /// </summary>
+        public CultureInfo PreviousCulture
+        {
+            get
+            {
+                return m_PreviousCulture;
+            }
+
+            private set
+            {
+                if (Equals(m_PreviousCulture, value))
+                {
+                    return;
+                }
+                m_PreviousCulture = value;
+                RaisePropertyChanged(() => PreviousCulture);
+                // The command is enabled only while there is a culture to go back to.
+                RestorePreviousLanguageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,6 +153,18 @@
             get
             {
                 return m_LanguageSelectedCommand ?? (m_LanguageSelectedCommand = new DelegateCommand<CultureInfo>(OnLanguageSelected));
+            }
+        }
+
+        /// <summary>
+        /// Switches back to PreviousCulture. The culture being left becomes the new previous one,
+        /// so executing the command twice returns to the starting point.
+        /// </summary>
+        public DelegateCommand RestorePreviousLanguageCommand
+        {
+            get
+            {
+                return m_RestorePreviousLanguageCommand ?? (m_RestorePreviousLanguageCommand = new DelegateCommand(OnRestorePreviousLanguage, OnCanRestorePreviousLanguage));
             }
         }
 
@@ -453,6 +502,27 @@
         }
 
         /// <summary>
+        /// Goes through the SelectedCulture setter as well, so the restored culture is applied and
+        /// saved, and the culture being left is remembered in its place.
+        /// </summary>
+        private void OnRestorePreviousLanguage()
+        {
+            // Execute can be called without asking CanExecute first, and the setter must not be
+            // handed a null culture.
+            if (!OnCanRestorePreviousLanguage())
+            {
+                return;
+            }
+
+            SelectedCulture = m_PreviousCulture;
+        }
+
+        private bool OnCanRestorePreviousLanguage()
+        {
+            return m_PreviousCulture != null;
+        }
+
+        /// <summary>
         /// Handler for CultureInfoChangedEvent. Because of the setter's equality guard, an event
         /// carrying the current culture has no effect.
         /// </summary>
